The calendar recordset of a vCard gives its busy time, calendar address and calendar URI values only as plain strings or whole text records. All three vCard properties are defined to hold URIs, so every caller that wants to open a calendar or check a scheme has to parse the strings and decide what to do with malformed ones. Please let callers read each of the three kinds directly as parsed absolute URIs, in their original order. Values that are not absolute URIs should be left out rather than raise an error. The existing string and record properties must keep returning what they return today.

The getters here hand out what the card holds under a given vCard name and interpret nothing. The getter that reads FBURL returns `GetValues("FBURL")`, and the ones for CALADRURI and CALURI do the same with their own names. The record getters return `GetRecordsByName` for the same names. So a caller has a choice between strings and text records, and neither is a `Uri`.

That is a real gap for this recordset in particular. The vCard specification defines FBURL, CALADRURI and CALURI as URI-valued properties: a place to fetch free/busy data, an address for scheduling requests and the location of a calendar. Practically every use of them starts by turning the string into a `Uri`. At present each consumer writes that conversion, and each one has to remember that a card is outside input whose values may not parse. The card class exposes this recordset through its `CalendarRecordset` property, so code holding a card would reach the parsed values by the same route as the strings.

I want one `Uri[]` property for each of the three names: `BusyTimeUris`, `CalendarAddressUris` and `CalendarUris`. Changing the type of the existing string properties would be shorter, but it would break anyone who reads them as `string[]`, and it would hide values that do not parse. Adding properties alongside them leaves the raw text available for display or for diagnosing a bad card. The existing getters keep their `return` statements exactly as they stand.

The parsing belongs in one private helper, `GetAbsoluteUris`, that takes the vCard name. The rule for what counts as a usable value is then written once, and the three getters differ only in the name they pass, just as the string getters do now. I keep the helper in this class rather than moving it to the base class, because URI values are what these three calendar names have in common. Whether other recordsets would want the same thing is a separate question.

For the parsing itself I prefer `Uri.TryCreate` with `UriKind.Absolute` to the `Uri` constructor. The constructor throws on malformed text, so one bad entry would make the good entries in the same card unreachable through the property. Accepting relative URIs is no better: almost any text passes as a relative reference, and a card supplies no base address to resolve it against. A caller would receive a `Uri` whose `Scheme` cannot even be read.

Take a card with two FBURL values, `urn:busy:1` and `busy.ifb`, in that order. Today the only value-level result is the string array with both texts, and the caller must discover that the second one cannot be used on its own. With `BusyTimeUris`, `urn:busy:1` parses and is added, while `TryCreate` returns false for `busy.ifb`, so the result is an array with a single `Uri` whose scheme is `urn`. `BusyTimeEntries` still gives both strings.

The consequence is that a URI array can be shorter than the string array for the same name, so the two must not be matched up by index. That is the one surprise in this design, and I want it stated in a comment on the helper. The alternative is to put null in the place of each rejected value, which would keep the positions aligned. However, every caller would then have to check for null, and that is the kind of chore this feature is meant to remove. Among the values that do parse, the order is kept, because the loop walks the array from `GetValues` from start to finish and appends.

A card without any calendar values needs some care. `GetValues` probably returns an empty array for a name that is absent, but I would have to check that in the base class. If it returned null instead, a bare `foreach` over the result would throw. Falling back to an empty string array with `??` covers both cases, so the new properties always give an array, possibly an empty one. A null element inside the array does no harm either, since `TryCreate` returns false for a null string.

Two comments need to follow the change. One says that CALADRURI backs both its record property and `CalendarAddresses`, and the other says the same of CALURI and `UriCalendarEntries`; each warns that both must change together. Once a third property reads each name, "both" is wrong, and a maintainer who trusted it could rename two uses and miss the third. The comments should name all three properties. I considered moving the names into constants instead, but that would touch every existing getter for no gain in this feature.

The file also needs `using System` for `Uri` and `UriKind`, and `using System.Collections.Generic` for `List<Uri>`. I declare the `out` variable on its own line and use a plain loop, which keeps the code valid for older language versions and avoids a LINQ dependency.

A test should pin down the mixed case above for each of the three names, checking the order, the omission of the relative value and the unchanged string array. It should also read the three URI properties on a card with no calendar values and expect empty arrays. Finally, a card that carries all three names with different values would show that each property reads its own name, which is the likeliest slip in getters this alike.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="BusyTimeEntries"/> that are absolute URIs.
+        /// </summary>
+        /// <value>
+        /// The busy time URIs.
+        /// </value>
+        public Uri[] BusyTimeUris
+        {
+            get
+            {
+                return GetAbsoluteUris("FBURL");
+            }
+        }
+
+        /// <summary>
         /// Gets the calendar address records.
         /// </summary>
         /// <value>
@@ -49,8 +65,8 @@
         {
             get
             {
-                // CALADRURI backs both this property and CalendarAddresses, so both must change
-                // together.
+                // CALADRURI backs this property, CalendarAddresses and CalendarAddressUris, so
+                // all three must change together.
                 return GetRecordsByName("CALADRURI");
             }
         }
@@ -70,6 +86,20 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CalendarAddresses"/> that are absolute URIs.
+        /// </summary>
+        /// <value>
+        /// The calendar address URIs.
+        /// </value>
+        public Uri[] CalendarAddressUris
+        {
+            get
+            {
+                return GetAbsoluteUris("CALADRURI");
+            }
+        }
+
+        /// <summary>
         /// Gets the calendar URI records.
         /// </summary>
         /// <value>
@@ -79,8 +109,8 @@
         {
             get
             {
-                // CALURI backs both this property and UriCalendarEntries, so both must change
-                // together.
+                // CALURI backs this property, UriCalendarEntries and CalendarUris, so all three
+                // must change together.
                 return GetRecordsByName("CALURI");
             }
         }
@@ -98,5 +128,36 @@
                 return GetValues("CALURI");
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="UriCalendarEntries"/> that are absolute URIs.
+        /// </summary>
+        /// <value>
+        /// The calendar URIs.
+        /// </value>
+        public Uri[] CalendarUris
+        {
+            get
+            {
+                return GetAbsoluteUris("CALURI");
+            }
+        }
+
+        // Values that do not parse as absolute URIs are left out, so the result can be shorter
+        // than the string array for the same vCard name. Do not match the two by index.
+        private Uri[] GetAbsoluteUris(string name)
+        {
+            List<Uri> uris = new List<Uri>();
+            foreach (string value in GetValues(name) ?? new string[0])
+            {
+                Uri uri;
+                if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris.ToArray();
+        }
     }
 }
